The folder editor gives two ways to set a path: pick a folder in the dialog, or type in the text box. Someone who already has the folder open in Explorer must still browse to it again or type it out, and typing writes the property at every keystroke, half-finished paths included. Let the user drag a single folder from Explorer onto the text box. The full path should replace what is there and reach the property with the same notifications as typing. Files, several items at once and other dragged data should be refused, with the cursor showing it.

The editor creates one text box in GetTextBox and attaches a single handler to it, textBox_TextChanged. That handler raises the changing event, writes tb.Text to the property through propertyInfo.SetValue, and raises the changed event. Nothing there sets AllowDrop, which is false by default on a Windows Forms control, so the box rejects any drag. The class comment names two ways in, typing and picking a folder, and a folder already in front of the user in Explorer fits neither of them well.

Typing also has a cost that a drop avoids. Because every change is written, entering a path by hand pushes each prefix of it into the property, one write and one pair of events per keystroke. A drop delivers the finished path in one go. I do not want to alter how typing behaves, since the comment describes it as intended and other code may well depend on it. I only want a route that does not pass through the unfinished states.

The simplest way to deliver the path is to assign it to the Text of the box and let textBox_TextChanged do the rest. The alternative is to call SetValue and raise the two events from the drop handler itself, but that would duplicate the sequence and would then need the handler unhooked while the box is updated. Here no caller is waiting for a returned value, so the existing handler is the right single place for the write. It also means the drop uses whatever propertyInfo and instance the editor holds at that moment, exactly as a keystroke does.

The check for what is acceptable is needed twice: on DragEnter, to set the cursor, and on DragDrop, to obtain the path. I put it in one private helper, GetDraggedFolder, which returns the path or null, so the two handlers cannot disagree. It asks for the FileDrop format, requires exactly one entry, and requires Directory.Exists to be true for it. That last call is why System.IO has to be imported. I considered falling back to the parent folder when a file is dropped, but that guesses at what the user meant, and a refused cursor is clearer.

Suppose the box holds C:\Old and the user drags C:\Projects\Demo, an existing folder, over it. Under the present lines the drop is refused and the text stays C:\Old. Under the new lines DragEnter sets the effect to Copy, the drop sets the text to C:\Projects\Demo, and the property receives that whole string in one write between the two events. If the user drags the file C:\Projects\Demo\readme.txt instead, Directory.Exists is false, the helper returns null, the effect is None and the text is untouched.

A few edges deserve thought. Two folders dragged together give an array of length two and are refused, because the property holds one path. Text dragged from another program carries no FileDrop data and is refused too. Dropping the folder whose path is already in the box changes no text, so no TextChanged follows and nothing is written, which is harmless. The effect must be Copy and never Move, since a source told that a move took place may delete its folder.

The new handlers belong beside the existing subscription, inside the block that runs only when the box is first created, so they are attached once as well. The comments on the class and on GetTextBox should say so. Setting AllowDrop requires a single-threaded apartment when the control's handle is created; a Windows Forms program with a folder dialog probably runs that way already, but it is worth confirming. The ButtonIt project classes name this editor only by type in an Editor attribute, so they gain the drop without any change.

A test should pass a DataObject holding one existing directory to the drag handlers and check that the effect is Copy, that the property ends up with the full path, and that each of the two events is raised once. Further cases should cover a single file, two directories and plain text, each giving None and leaving both the box and the property alone. It is also worth pinning that typing still writes on every change.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using DalvaLor.GUI.GenericControls.Controls;
@@ -8,14 +9,15 @@
 {
 	/// <summary>
 	/// Folder picker with a text box showing the path. Typing in the box writes the property on
-	/// every change, just as picking a folder does.
+	/// every change, just as picking a folder does. Dropping a single folder on the box replaces
+	/// the whole path and writes the property once.
 	/// </summary>
 	public class FolderUITypeEditor:DialogBasedUITypeEditor
 	{
 		TextBox textBox=null;
 		/// <summary>
-		/// One text box per editor, created on first use, so the TextChanged handler is attached
-		/// only once.
+		/// One text box per editor, created on first use, so the TextChanged and drag handlers are
+		/// attached only once.
 		/// </summary>
 		private TextBox GetTextBox()
 		{
@@ -23,6 +25,9 @@
 			{
 				this.textBox=new TextBox();
 				this.textBox.TextChanged+=new EventHandler(textBox_TextChanged);
+				this.textBox.AllowDrop=true;
+				this.textBox.DragEnter+=new DragEventHandler(textBox_DragEnter);
+				this.textBox.DragDrop+=new DragEventHandler(textBox_DragDrop);
 			}
 			return this.textBox;
 		}
@@ -33,6 +38,35 @@
 			base.OnPropertyChanging(new PropertyLayout.PropertyChangingEventArgs(tb.Text,new PropertyLayout.PropertySpec(this.propertyInfo,this.instance,null,null)));
 			propertyInfo.SetValue(instance,tb.Text,null);
 			base.OnPropertyChanged(new PropertyLayout.PropertyChangedEventArgs(tb.Text,new PropertyLayout.PropertySpec(propertyInfo,instance,null,null)));
+		}
+
+		/// <summary>
+		/// The path of the dragged folder, or null when the drag is anything but one existing folder.
+		/// </summary>
+		private static string GetDraggedFolder(IDataObject data)
+		{
+			if(!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] paths=data.GetData(DataFormats.FileDrop) as string[];
+			if(paths==null||paths.Length!=1||!Directory.Exists(paths[0]))
+				return null;
+			return paths[0];
+		}
+
+		void textBox_DragEnter(object sender, DragEventArgs e)
+		{
+			// Never Move: the source could then delete the folder after the drop.
+			e.Effect=(GetDraggedFolder(e.Data)!=null)?DragDropEffects.Copy:DragDropEffects.None;
+		}
+
+		void textBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder=GetDraggedFolder(e.Data);
+			if(folder!=null)
+			{
+				// TextChanged writes the property and raises both events, as for typing.
+				GetTextBox().Text=folder;
+			}
 		}
 
 		public override object ShowDialog(object value)
